Let the platform layer supply its own core services. Platform setup runs before the shared core registrations, yet if it registers its own dispatcher, settings, map, cache or connectivity service, startup fails, because the shared code then tries to register a different class for the same interface. An implementation that is already in the container when the core services are registered should be kept, and the shared one used only where there is none. Apps that register none of these must start exactly as today. The choice of analytics and error logging stays with DebugMode.

The startup order already suggests that the platform layer has a say in what the app runs on. The comment on Initialize states that platform setup must come first, because RegisterCoreServices resolves IHttpClientFactory and nothing in this class registers it. So the platform is trusted to contribute one service. For the seven services at the top of RegisterCoreServices it can contribute nothing, since each is registered unconditionally with a fixed class.

The cause lies in how SimpleIoc treats a repeated registration. Registering the same interface with the same class again is harmless, but registering it with a different class throws an InvalidOperationException. Platform code that puts its own IMapService into the container therefore does not override MapService; it makes the shared registration that follows blow up. Coming first in the order is a disadvantage here, when it ought to be what gives the platform its chance to choose.

I want the shared classes to act as defaults. Before registering one, the code asks the container whether the interface is already known, and leaves it alone if so. SimpleIoc offers IsRegistered for this, so a small generic helper, RegisterIfMissing, can carry the check and the registration together. Its constraints, a reference type for the interface and a class that implements it, are the ones Register needs, so the seven calls keep their shape and only the method name differs.

The alternative is to let the platform run again after the shared registrations and replace what it dislikes. That would mean unregistering first, and it would need a second hook on IPlatformBootstrapper, which every platform would then have to implement. It also clashes with the documented reason for running platform setup early. Another route is an optional argument on Initialize carrying overrides, but the container already holds that information by the time the core services are registered, so an argument would only state it twice.

Take a platform that registers a class of its own for IMapService during setup. Under the present lines, IDispatcherService and ISettingsService are registered, then the IMapService line throws, and the three caches and the connectivity service are never reached. Under the new lines the IMapService call finds an existing registration and returns, and the other six interfaces receive their shared classes. With a platform that registers none of the seven, every check comes back false and all seven shared classes are registered in the same order as now.

One edge needs spelling out. IsRegistered without arguments also answers true when an interface has only been registered under a key. In that case the default is skipped and a lookup without a key later finds nothing to build. Today the same situation already fails, only sooner, at the registration itself. I do not want to build handling for such an unusual setup, so the comment on the helper says that a platform implementation has to be registered without a key. The check also cannot tell who made a registration, so anything placed in the container before Initialize is called counts just as much as what the platform setup adds.

I keep the scope to these seven. The analytics and error logging pair is chosen by DeveloperTool.DebugMode, and letting a platform registration win there would quietly defeat that flag. The domain services are shared behaviour and not something a platform normally varies, so they stay as they are. Two comments need attention as well: the header says registration order matters only where this code resolves something itself, which stops being the whole truth, and the one on Initialize should mention the new reason for the order. Initialize keeps its signature, so the startup code that calls Bootstrapper.Initialize() with no arguments is unaffected.

A test should pin down both directions. With a stand-in class registered for IMapService beforehand, the core registration completes, resolving IMapService yields the stand-in, and ISettingsService still resolves to SettingsService. With none of the seven registered beforehand, each interface resolves to its shared class. Because SimpleIoc.Default is shared by the whole process, such tests have to reset the container between cases, and they need an IHttpClientFactory in place before the core services are registered.

@@ -5,7 +5,8 @@
  * flags choose implementations: DebugMode picks debug analytics and logging over the production
  * loggers, and FakeMode swaps in fake data services for store, find, category, product image and
  * product lookups. SimpleIoc builds instances lazily on first request, so registration order
- * matters only where this code itself resolves something, such as the HTTP client factory.
+ * matters only where this code itself resolves something, such as the HTTP client factory, or where
+ * a core default steps aside for a service that the platform layer registered first.
  */
 using System.Collections.Generic;
 using Akavache;
@@ -70,7 +71,9 @@
         /// <summary>
         /// The four steps run in a fixed order because platform setup must come first:
         /// RegisterCoreServices resolves IHttpClientFactory, which nothing in this class registers,
-        /// so it has to be in the container before that method runs.
+        /// so it has to be in the container before that method runs. The same order lets the platform
+        /// layer supply its own dispatcher, settings, map, cache or connectivity service: what it
+        /// registers during its setup is kept in place of the shared default.
         /// </summary>
         public static void Initialize()
         {
@@ -89,17 +92,19 @@
         /// <summary>
         /// Registers infrastructure: dispatching, settings, maps, two persistent caches and an
         /// in-memory cache, connectivity, HTTP, and the analytics and error logging pair chosen by
-        /// DeveloperTool.DebugMode.
+        /// DeveloperTool.DebugMode. That pair is always registered here; the platform layer cannot
+        /// replace it.
         /// </summary>
         static void RegisterCoreServices()
         {
-            SimpleIoc.Default.Register<IDispatcherService, DispatcherService>();
-            SimpleIoc.Default.Register<ISettingsService, SettingsService>();
-            SimpleIoc.Default.Register<IMapService, MapService>();
-            SimpleIoc.Default.Register<ILocalMachineCache, LocalMachineCache>();
-            SimpleIoc.Default.Register<IUserAccountCache, UserAccountCache>();
-            SimpleIoc.Default.Register<IMemoryCache, Common.Service.Cache.MemoryCache>();
-            SimpleIoc.Default.Register<IConnectivityService, ConnectivityService>();
+            // Defaults only: an implementation that is already in the container wins.
+            RegisterIfMissing<IDispatcherService, DispatcherService>();
+            RegisterIfMissing<ISettingsService, SettingsService>();
+            RegisterIfMissing<IMapService, MapService>();
+            RegisterIfMissing<ILocalMachineCache, LocalMachineCache>();
+            RegisterIfMissing<IUserAccountCache, UserAccountCache>();
+            RegisterIfMissing<IMemoryCache, Common.Service.Cache.MemoryCache>();
+            RegisterIfMissing<IConnectivityService, ConnectivityService>();
 
             // This service is resolved here, not registered. The instance is captured once and
             // handed to Flurl's global settings, so every later Flurl request in the process
@@ -130,6 +135,24 @@
                 SimpleIoc.Default.Register<IAnalyticsService, CombinedAnalyticsService>();
                 SimpleIoc.Default.Register<IErrorLoggerService, AppCenterLogger>();
             }
+        }
+
+        /// <summary>
+        /// Registers TClass for TInterface unless the container already knows that interface.
+        /// Registering unconditionally would make SimpleIoc throw when another class was chosen
+        /// earlier. IsRegistered also counts registrations made only under a key, so a platform
+        /// implementation has to be registered without one.
+        /// </summary>
+        static void RegisterIfMissing<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register<TInterface, TClass>();
         }
 
         /// <summary>
